The story missions' builders repeat themselves in ways that make them easy to break. In Mission_0 the two camera flights are spelled out field by field, and each camera point's name repeats the flight's name by hand. In First_day_pizza the number of tutorial hands is written twice, once for the hands and once for their offsets, so the two can drift apart. Build also looks up the phone's icon panel twice. I want these builders shorter and each fact stated once, while the built prefabs stay exactly as they are.

Mission_0 builds its camera_manager.cameras as two Cameras initializers. Each sets Name, a one-element transforms array holding a Buildings.Point under the mission object, a target that is another Buildings.Point, and speed_camera. The point names follow one rule: the "Friend" flight's camera point is "Camera_friend" and the "Driving_school" flight's is "Camera_driving_school". That is "Camera_" plus the flight name in lower case, typed out by hand each time. A third flight copied from these lines would need the same four fields and the same naming rule repeated again, and a typo in the point name would pass unnoticed.

My plan is a small static helper, placed next to Messages, that builds one flight. It takes the mission object, the flight name, the camera position, the target's parent, name and position, and the speed. It creates the camera point as "Camera_" + name.ToLowerInvariant() under the mission and the target point under the given parent, both with rotation 0, as the current calls do. I use ToLowerInvariant rather than ToLower so the point names do not depend on the machine's culture. "Friend" gives "friend" and "Driving_school" gives "driving_school" under any culture.

I considered passing the target as an already built point. That would need the helper to name the type Buildings.Point returns, which this code never writes out. It also would change when the target is created relative to the camera point. Passing the parent, name and position keeps everything inside the helper. Inside the helper's initializer, transforms is set before target, as now, so the camera point is still created before its target. For the friend flight, Camera_friend still goes under go before Head goes under the Friend object. For the second flight, Camera_driving_school still comes before Driving_school, both under go. The child order of the prefab therefore stays the same. Names, positions, parents, speeds (1 and 0.5f) and the order of the cameras array stay the same too.

Two entries are worth checking by value. The first is Flight(go, "Friend", friend + new Vector3(1.2f, 1.7f, -2), man, "Head", new Vector3(0, 1.6f, 0), 1). It yields a camera point "Camera_friend" at (1.2, 1.7, -6) under go and a target "Head" under man at (0, 1.6, 0), with speed 1. That matches the present initializer. The second is Flight(go, "Driving_school", new Vector3(25, 30, -20), go, "Driving_school", new Vector3(10, 0, -50), 0.5f). It yields "Camera_driving_school" at (25, 30, -20) and "Driving_school" at (10, 0, -50), both under go, with speed 0.5.

In First_day_pizza, tut_hands is built from Enumerable.Range(0, 6) and pos_tut_radar from Enumerable.Repeat(new Vector3(30, -30, 0), 6). The two 6s must agree, since there is one offset per hand. I take the offset count from mission.tut_hands.Length, so changing the number of hands changes the number of offsets with it. Today the result is still six offsets of (30, -30, 0).

Build calls game_ui.panels.phone_icons.gameObject twice inside the tut_radar_objects initializer, once for Button_map and once for Button_works. A local holding that GameObject, named before the index comment, makes the two lookups share one source. Strictly, this reads phone_icons before the Button_back and Button_phone lookups rather than after them. Ui probably only finds or attaches an object under the given parent, so reading the panel a little earlier changes nothing. The array order that the index comment describes, 0 to 5, stays the same.

I leave Messages alone. Folding its per-message Message_source into a conditional would rely on the defaults of Message_source's fields, and I do not want to rest on those. Loading the talker sprite once would assume Resources.Load returns the same object on every call. The Build signature, its call from the city scene with ui, game_ui and hud, and both Resources.Register names stay untouched.

A test should build Mission_0 and compare it with the current output. The camera names should be "Friend" and "Driving_school", with child points named "Camera_friend" and "Camera_driving_school" at their present positions and targets "Head" and "Driving_school". For First_day_pizza, pos_tut_radar.Length should equal tut_hands.Length and be 6. ui.tut_radar_objects should still hold six transforms, with Button_map and Button_works at indices 2 and 4.

@@ -15,11 +15,12 @@
 		public static void Build(UI_element ui, GameUI game_ui, GameObject hud)
 		{
 			Ui("Joystick (Movement)", game_ui.panels.playerControl);
+			var phone = game_ui.panels.phone_icons.gameObject;
 			// 0 the phone's back button, 1 the phone button, 2 the map app, 3 the hotel's marker in the map legend, 4 the Works app, 5 the pizza job's arrow
 			ui.tut_radar_objects = new[]
 			{
-				Ui("Button_back", game_ui.panels.bigMap).transform, Ui("Button_phone", hud).transform, Ui("Button_map", game_ui.panels.phone_icons.gameObject).transform,
-				game_ui.scr_Map_manager.toggles[4].transform, Ui("Button_works", game_ui.panels.phone_icons.gameObject).transform, game_ui.phone_work_info_elements[0].source.image_arrow.transform.parent,
+				Ui("Button_back", game_ui.panels.bigMap).transform, Ui("Button_phone", hud).transform, Ui("Button_map", phone).transform,
+				game_ui.scr_Map_manager.toggles[4].transform, Ui("Button_works", phone).transform, game_ui.phone_work_info_elements[0].source.image_arrow.transform.parent,
 			};
 			Resources.Register("Prefabs/Missions/Mission_0", Mission_0);
 			Resources.Register("Prefabs/Missions/First_day_pizza", First_day_pizza);
@@ -35,6 +36,17 @@
 			}).ToArray();
 		}
 
+		// a camera flight of a mission's talk: the camera's point under the mission, named Camera_ and the flight's name in
+		// lower case, and the point it looks at, under its own parent
+		static Cameras Flight(GameObject go, string name, Vector3 camera, GameObject target_parent, string target_name, Vector3 target, float speed)
+		{
+			return new Cameras
+			{
+				Name = name, transforms = new[] { Buildings.Point(go, "Camera_" + name.ToLowerInvariant(), camera, 0) },
+				target = Buildings.Point(target_parent, target_name, target, 0), speed_camera = speed,
+			};
+		}
+
 		/// <summary>The friend waiting by the player, the two camera flights of the talk (on the friend, over the driving
 		/// school), the taxi with the marker at its passenger door, the taxi's stop by the driving school.</summary>
 		static GameObject Mission_0()
@@ -48,8 +60,8 @@
 			mission.positions = new[] { Buildings.Point(go, "Player_start", friend + new Vector3(0, 0, -1.5f), 0), Buildings.Point(go, "Taxi_stop", new Vector3(16, 0, -46), 0) };
 			mission.camera_manager.cameras = new[]
 			{
-				new Cameras { Name = "Friend", transforms = new[] { Buildings.Point(go, "Camera_friend", friend + new Vector3(1.2f, 1.7f, -2), 0) }, target = Buildings.Point(man, "Head", new Vector3(0, 1.6f, 0), 0), speed_camera = 1 },
-				new Cameras { Name = "Driving_school", transforms = new[] { Buildings.Point(go, "Camera_driving_school", new Vector3(25, 30, -20), 0) }, target = Buildings.Point(go, "Driving_school", new Vector3(10, 0, -50), 0), speed_camera = 0.5f },
+				Flight(go, "Friend", friend + new Vector3(1.2f, 1.7f, -2), man, "Head", new Vector3(0, 1.6f, 0), 1),
+				Flight(go, "Driving_school", new Vector3(25, 30, -20), go, "Driving_school", new Vector3(10, 0, -50), 0.5f),
 			};
 			var taxi = City_scene.Car("Taxi", friend + new Vector3(4, 0, -1));
 			taxi.transform.SetParent(go.transform);
@@ -67,7 +79,7 @@
 			var mission = go.AddComponent<First_day_pizza>();
 			mission.point_player = Buildings.Point(go, "Point_player", new Vector3(30, 0, 4), 0);
 			mission.tut_hands = Enumerable.Range(0, 6).Select(i => Add<Image>("Tut_hand_" + i, go).transform).ToArray();
-			mission.pos_tut_radar = Enumerable.Repeat(new Vector3(30, -30, 0), 6).ToArray();
+			mission.pos_tut_radar = Enumerable.Repeat(new Vector3(30, -30, 0), mission.tut_hands.Length).ToArray();
 			Messages(mission.message_manager, "First_day_pizza_", 7, new[] { 2, 3, 4, 5, 6 }, true);
 			return go;
 		}
